Startup can only be run by blocking the calling thread. When a hosted service takes time to start, the caller is stuck until it finishes, and there is no way to abandon startup: every service is started with a token that can never be cancelled.

Callers should be able to await startup and cancel it. Cancelling should stop before the next registered type, reach a service that is still starting, and not be recorded as a critical failure. Types not yet reached should remain available for a later run. The existing blocking call must keep working as it does today.

Execute does everything in one synchronous pass: it drains the transient queue, then the singleton queue, then the hosted services. The first two groups are synchronous by nature, because item.Execute() and itemPlus.Execute() return nothing to wait on. The third is not: StartAsync returns a task, and the present line turns it back into a blocking call with GetAwaiter().GetResult(). Whoever calls Execute loses its thread for as long as the whole chain of service starts takes.

The second half of the problem is the argument on that same line. StartAsync receives CancellationToken.None, so a service that is willing to give up its start early never learns that anyone wants it to. Nor can the loops be told to stop between types. The only thing that ends a run early is an exception, and one thrown by a handler or a service start goes through LogCritical as a failure.

Take one transient handler A and two hosted services S1 and S2, where S1 waits three seconds on something external. Under the present lines A runs, the thread blocks for those three seconds, and S2 starts afterwards. If the user closes the application one second in, nothing changes: S1 holds CancellationToken.None, the wait runs its full length and S2 is started anyway.

With an awaitable ExecuteAsync taking a token, the same input goes differently. A runs, S1 starts, and control returns to the caller at the first incomplete await. If the token is cancelled after one second and S1 honours it, S1 throws OperationCanceledException, which passes through without a critical entry, and S2 stays in its queue. If S1 ignores the token, its start completes after three seconds, and the check at the top of the loop stops the run before S2 is taken.

The shortest route would be to make Execute a wrapper that blocks on the new method. I decide against it. An await captures the synchronization context, so a wrapper called from a thread with such a context would wait for a continuation that needs that very thread. Switching the context off would avoid the deadlock, but then S2 could be resolved and started on a pool thread, whereas Execute does both on the calling thread now. So Execute keeps its own blocking loop over hosted services, and the two entry points share only the handler part, which is synchronous either way.

For the same reason I leave the await in the asynchronous path without ConfigureAwait(false). A startup component is probably called from a thread that matters, and some services may expect to be constructed there. Keeping the context means each service is resolved where the caller awaits. The price is that nobody should block on the returned task from such a thread, but the blocking method exists for exactly that use.

The cancellation check has to sit before Dequeue, not after it. If the type were taken first and the check threw next, that type would be lost: out of its queue, never resolved, never run. With the check first, cancelling between types leaves every type that has not been reached where it was, and a later call to either method picks up from there. The check is also outside the try, so it can never reach the critical log. Execute passes CancellationToken.None into the shared handler method, which makes the check inert on that path.

A service cancelled in the middle of its start is a different case. Its type has already been dequeued, so a later run does not start it again. I think that is right, because the service may have done half of its work, and starting it a second time without knowing how it cleans up is a guess. It also matches how a failed type behaves now, since that one is dequeued before it throws too. A comment at that catch says so, because it is the one asymmetry in the resume behaviour.

Not every OperationCanceledException is our cancellation. A service can have an internal timeout that surfaces as the same exception type while the caller's token is untouched. That is a genuine startup failure and should still be logged. The catch therefore carries a filter on cancellationToken.IsCancellationRequested, and anything that does not pass it falls to the general catch, which logs and rethrows.

Awaiting introduces a state that a purely blocking method rarely meets: the caller has its thread back while a run is unfinished. A second call at that moment would dequeue S2 while S1 is still starting and break the order. An integer marker set with Interlocked covers this. A second asynchronous call faults its task with InvalidOperationException, and Execute throws the same exception if an asynchronous run is in progress. The marker is cleared in a finally, so failure and cancellation both release it.

Execute itself does not set the marker. Today a handler could call Execute from inside its own run, odd as that is, and it would drain the rest of the queues; making that throw would change existing behaviour for no gain here. The new exception from Execute can occur only while the new method is in use, so programs that never call it see no difference. A handler that calls Execute during an asynchronous run does get the exception, and it is logged like any other handler failure.

The split touches the error handling as well. The same LogCritical text already stands in three catch blocks, and the asynchronous loop would need a fourth copy. I move it into one small method that takes the type and the exception, with the message text kept exactly, including the word FirstLoadHandler for hosted services. The throw stays in each catch so that the original stack trace is preserved. The comment saying that undequeued types never run also needs mending, because running again after an interruption is now an intended use.

One thing callers should know is that the token they pass is handed to StartAsync. Some background services probably tie their long-running work to that token and not only the start. Passing a token that is cancelled later for unrelated reasons could then stop them, so a startup token is best kept for startup alone. I see no way to guard against that here without hiding the token from services, which would defeat the purpose.

Tests should pin the order across the three groups for both entry points. They should cancel from inside a transient handler and check that the next type is not resolved and runs on a later call. With a service whose start is held open by a TaskCompletionSource, they should check that the returned task is incomplete, that a second call of either kind raises InvalidOperationException, and that releasing the start lets the next service begin. Two more cases matter for the log: cancellation through the caller's token writes nothing critical, while an OperationCanceledException with an uncancelled token writes one entry and propagates.

@@ -29,6 +29,11 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// نشانگر در جریان بودن اجرای ناهمگام
+        /// </summary>
+        private int _asyncRunning;
+
+        /// <summary>
         /// تجمیع هندلرها در یک بافر
         /// </summary>
         private readonly List<IFirstLoaderHandler> Handlers;
@@ -52,17 +57,58 @@
         /// اجزای مربوطه را اجرا می کند
         /// </summary>
         public void Execute()
+        {
+            // An asynchronous run that is still waiting owns the queues. Taking types from them
+            // here would start services ahead of the one it waits for.
+            if (Volatile.Read(ref _asyncRunning) != 0)
+            {
+                throw new InvalidOperationException("An asynchronous execution is still in progress.");
+            }
+
+            RunHandlers(CancellationToken.None);
+            StartHostedServices();
+        }
+
+        /// <summary>
+        /// اجزای مربوطه را به صورت ناهمگام و با امکان لغو اجرا می کند
+        /// </summary>
+        public async Task ExecuteAsync(CancellationToken cancellationToken)
+        {
+            if (Interlocked.CompareExchange(ref _asyncRunning, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("An asynchronous execution is still in progress.");
+            }
+
+            try
+            {
+                // Handlers are synchronous, so they all run before the caller gets control back.
+                RunHandlers(cancellationToken);
+                await StartHostedServicesAsync(cancellationToken);
+            }
+            finally
+            {
+                Volatile.Write(ref _asyncRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// ابتدا هندلرهای گذرا و سپس هندلرهای یگانه را اجرا می کند
+        /// </summary>
+        private void RunHandlers(CancellationToken cancellationToken)
         {
             Type type;
             IFirstLoaderHandler itemPlus;
             IFirstLoaderHandler item;
-            IHostedService hostingItem;
 
             // Groups run in a fixed order: transient handlers, then singletons, then hosted
-            // services. Within each group, types run in the order they were registered. Dequeue
-            // empties the queues, so a second Execute call runs nothing.
+            // services, which are started after this method. Within each group, types run in the
+            // order they were registered. Dequeue empties the queues, so a call that follows a
+            // complete run runs nothing.
             while (_options.TransientHandlers.Count > 0)
             {
+                // Checked before Dequeue, so a cancelled run leaves this type in its queue.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 type = _options.TransientHandlers.Dequeue();
                 // Each resolve of a transient handler gives a new instance, which is not kept
                 // after it runs.
@@ -73,16 +119,17 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogCritical(ex, $"Exception while execute {type.Name} FirstLoadHandler, " +
-                        $"Exception message:{ex.Message}");
+                    LogFailure(type, ex);
                     // Rethrowing stops the loop. Types not yet dequeued stay in their queues and
-                    // never run.
+                    // run only if execution is requested again.
                     throw;
                 }
             }
 
             while (_options.SingletonHandlers.Count > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 type = _options.SingletonHandlers.Dequeue();
                 itemPlus = _serviceProvider.GetRequiredService(type) as IFirstLoaderHandler;
                 // The instance is added to Handlers before it runs, so a handler that throws is
@@ -94,12 +141,21 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogCritical(ex, $"Exception while execute {type.Name} FirstLoadHandler, " +
-                        $"Exception message:{ex.Message}");
-                    throw;
-                }
-            }
-
+                    LogFailure(type, ex);
+                    throw;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// خدمات میزبانی شده را با انتظار همگام آغاز می کند
+        /// </summary>
+        private void StartHostedServices()
+        {
+            Type type;
+            IHostedService hostingItem;
 
             while (_options.HostedServices.Count > 0)
             {
@@ -114,12 +170,56 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogCritical(ex, $"Exception while execute {type.Name} FirstLoadHandler, " +
-                        $"Exception message:{ex.Message}");
-                    throw;
-                }
-            }
-
+                    LogFailure(type, ex);
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// خدمات میزبانی شده را به صورت ناهمگام و به ترتیب آغاز می کند
+        /// </summary>
+        private async Task StartHostedServicesAsync(CancellationToken cancellationToken)
+        {
+            Type type;
+            IHostedService hostingItem;
+
+            while (_options.HostedServices.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                type = _options.HostedServices.Dequeue();
+                hostingItem = _serviceProvider.GetRequiredService(type) as IHostedService;
+                try
+                {
+                    if (hostingItem != null)
+                    {
+                        // The caller's context is kept, so the next service is resolved there too.
+                        await hostingItem.StartAsync(cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A requested cancellation is not a failure. This type is already dequeued, so
+                    // a later run does not start it again.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(type, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// خطای اجرای یک جزء را ثبت می کند
+        /// </summary>
+        private void LogFailure(Type type, Exception ex)
+        {
+            _logger.LogCritical(ex, $"Exception while execute {type.Name} FirstLoadHandler, " +
+                $"Exception message:{ex.Message}");
         }
 
     }
